When the update check, the download or the final install step fails, the update flow throws, and that exception reaches the caller. In the settings window this leaves the status line frozen on "Checking for updates…" or a stale "Downloading … 42%". The startup log only says the check failed, without naming the step. If restarting or staging the build for exit fails after the operator has agreed, nothing tells them. Each failure should be logged with its step and version, and the caller should get a readable status line back.

Today CheckDownloadPromptAsync has no error handling. It posts "Checking for updates…", awaits svc.CheckAsync(), then posts "Downloading {version}…" with percentage updates while awaiting svc.DownloadAsync. After the prompt it calls either ApplyAndRestart or ApplyOnExit. An exception from any of these propagates unchanged. The settings window assigns the awaited result to _updateStatus.Text, so a throw never produces a status line, and the last posted progress text stays on screen. The background path at startup catches everything in StartBackgroundCheck and logs only "Updates: startup check failed", so the log does not say which step broke or which version was involved.

Each step has its own failure and its own message. A failed check is a feed or network problem. A failed download names a specific version. A failed restart or staging happens after the operator already clicked Yes or No, and the exception currently escapes before the "Restarting into …" or "… will be installed when you close the app." line is returned. I want each step to catch its own exception, log it through AppLog.Error with the step and version in the text, and return a short status line that starts "Couldn't …" and ends with ex.Message. The method already returns a status line to callers that stay put, so failures fit that contract. The doc comment needs a sentence saying failures now come back as a status line instead of being thrown.

The code suggests another option: one try/catch around the whole body. That would lose the step distinction, which is the main point. It would also catch MessageBoxWindow.Show failures, which are UI faults, not update faults. I leave the prompt alone, so those still throw and StartBackgroundCheck's outer catch still has a job. Its comment stays accurate.

For the check step I need info outside the try, but I would rather not spell out the result type of CheckAsync. So I keep the task in a local, await it inside the try, and after the catch read the result with a second await, which completes at once. One caveat: if CheckAsync threw synchronously before returning a task, the throw would still escape. For an async method that should not happen. The download is a plain awaited call and wraps directly.

For ApplyAndRestart, only the call goes inside the try. The existing comment about the returned line moves below the try so it still sits next to the "Restarting into" return. For ApplyOnExit the "deferred to next exit" info log stays before the try. On failure, the error log records that staging failed, and the returned line says the build couldn't be scheduled to install on exit. I considered falling back from a failed restart to ApplyOnExit. But the restart may have failed partway through, and staging the same release again could make things worse. Reporting the failure is the safer choice.

Here is what callers will notice. Suppose CheckAsync throws with the message "No such host is known." Today the settings window's await throws and the label stays at "Checking for updates…". Afterwards it shows "Couldn't check for updates: No such host is known." and the log has "Updates: checking for updates failed". Now suppose the download of 1.4.0 fails at 42%. Today the label would probably keep "Downloading 1.4.0… 42%" while the exception escapes. Afterwards the method returns "Couldn't download 1.4.0: …". The background check ignores the return value, so for these steps the outer "startup check failed" entry is replaced by the step-specific one.

The success paths do not change: null for up to date, the same "Restarting into" and "will be installed" lines, and the same calls in the same order. Tests should use a fake service that throws from CheckAsync, from DownloadAsync, from ApplyAndRestart and from ApplyOnExit. Each case should check the returned prefix and that the error is logged with the right step and version. Another case should confirm that an exception from the message box still propagates.

@@ -10,7 +10,8 @@
 {
     /// Checks, downloads, and — once the operator says yes — restarts into
     /// the new build. Returns a status line for callers that stay put;
-    /// null when already up to date.
+    /// null when already up to date. A failed check, download, restart or
+    /// staging step is logged and reported as a status line instead of thrown.
     public static async Task<string?> CheckDownloadPromptAsync(UpdateService svc, Window? owner, Action<string>? onStatus = null)
     {
         // Posts to the UI thread because download progress callbacks may arrive off it; a null
@@ -18,13 +19,31 @@
         void Status(string s) => Dispatcher.UIThread.Post(() => onStatus?.Invoke(s));
 
         Status("Checking for updates…");
-        var info = await svc.CheckAsync();
+        var check = svc.CheckAsync();
+        try
+        {
+            await check;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Updates: checking for updates failed", ex);
+            return "Couldn't check for updates: " + ex.Message;
+        }
+        var info = await check;
         // A null check result means nothing newer; no status is posted for it.
         if (info == null) return null; // caller owns the "up to date" presentation
 
         var version = info.TargetFullRelease.Version.ToString();
         Status("Downloading " + version + "…");
-        await svc.DownloadAsync(info, pct => Status($"Downloading {version}… {pct}%"));
+        try
+        {
+            await svc.DownloadAsync(info, pct => Status($"Downloading {version}… {pct}%"));
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Updates: downloading " + version + " failed", ex);
+            return "Couldn't download " + version + ": " + ex.Message;
+        }
 
         var choice = await MessageBoxWindow.Show(owner, "Update ready",
             $"Azure DevOps Cockpit {version} has been downloaded (you're on {svc.CurrentVersion}).\n\n" +
@@ -33,15 +52,31 @@
         if (choice == MessageResult.Yes)
         {
             AppLog.Info("Updates: applying " + version + " and restarting.");
+            try
+            {
+                svc.ApplyAndRestart(info); // exits the app
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("Updates: restarting into " + version + " failed", ex);
+                return "Couldn't restart into " + version + ": " + ex.Message;
+            }
             // The returned line is only seen if ApplyAndRestart returns instead of exiting.
-            svc.ApplyAndRestart(info); // exits the app
             return "Restarting into " + version + "…";
         }
 
         AppLog.Info("Updates: " + version + " deferred to next exit.");
         // Declining still stages the downloaded build, so it installs on the next normal exit
         // without another download.
-        svc.ApplyOnExit(info);
+        try
+        {
+            svc.ApplyOnExit(info);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Updates: staging " + version + " for install on exit failed", ex);
+            return "Couldn't schedule " + version + " to install on exit: " + ex.Message;
+        }
         return version + " will be installed when you close the app.";
     }
 
